Projectiles never actually travel from the shooter to the target. A portrait shot sits at the target point, a weapon or screen shot sits at the start point, and any motion has to be baked into the child animation clip. If that clip is missing, the effect never hits, never calls Progress and never goes away, so the event chain stalls.

Designers want an optional flight time, and optionally an arc height, so that a plain projectile prefab flies from start to end. It should hit when it arrives and leave its hit particle where it lands.

An effect with neither a flight nor an animation should hit at once and clean up. Existing effects must behave exactly as they do today.

Today Execute places the projectile once and never moves it. In the portrait branch it computes the start point only to aim, then sets transform.position to the end position and looks along start-to-end. The weapon or screen-point branch does the opposite: it sits at CalculateStartPosition and looks toward the end position. The screen-bound branch sits at the viewport centre facing along the camera's view. Everything after that is driven by Update, which polls mAnimation. The hit fires when the clip time passes length minus mParamHitDelta, and the object is destroyed when the clip stops.

That design leaves two real gaps. First, the root transform never covers the distance between shooter and target. Any sense of travel must come from a clip authored for one particular distance, which cannot match the positions that CalculateStartPosition and CalculateEndPosition produce at runtime.

Second, Update only does anything inside the mAnimation != null block. A prefab without an Animation anywhere in its hierarchy sets mExecuted and then does nothing forever: no ProcessParticle, no Progress and no Destroy. Since Progress is what lets the battle sequence continue, that is a stall rather than a cosmetic issue.

I want a scripted flight that is opt-in through two new effect arguments, a flight time in seconds and an arc height in world units. Both default to zero, so every existing effect keeps its present placement and animation-driven timing. A positive flight time turns the flight on. I read both values right after the ground-bound flag, before the placement branches, because the branches need to know whether a flight is coming. The elapsed time is reset at the same spot so a re-executed instance starts clean. Saved effects that predate these arguments should probably get the zero defaults through AddParamDefaults, the same way the other arguments do, but that still has to be checked in the serialisation path.

Each placement branch already computes both ends of the shot, so I only record them. The portrait branch stores its startPosition and its end point. The weapon branch stores its placed position and endPosition. The screen-bound branch stores its viewport-centre position as the start. For the screen-bound end, the present code only calls CalculateEndPosition when a hit particle exists. I widen that condition to include a flight and reuse the single result for both the particle position and the flight end.

Calling CalculateEndPosition once matters. On a miss it picks a side with UnityEngine.Random.value, so a second call could aim the flight at one edge and drop the particle at the other.

After the branches, a flying projectile is moved back to its start, its hit particle position becomes the flight end, and it is turned along the initial direction of travel. This gives the hit particle one consistent rule under flight: it lands at the end point. Without a flight nothing changes, including the current behaviour where a weapon shot leaves its particle at its start point. I reword that comment so it says it applies without a flight, and I adjust the portrait comment that says the start point is only used for aiming.

I considered tweening the existing Animation or reusing its clip length as the flight duration. Both tie the flight to a component that may be absent, which is exactly the stall case. An explicit time in the effect's arguments is also what designers already use for the hit delta.

The path is a straight lerp from start to end, raised by a parabola 4·h·t·(1−t) along Vector3.up, which peaks at exactly the arc height at t = 0.5. Its derivative along the up axis is 4·h·(1−2t). So the facing direction is (end − start) plus up times that value, computed analytically rather than from the frame-to-frame difference. That keeps the facing stable at low frame rates and correct on the very first frame.

When start and end coincide and there is no arc, the direction is zero. I guard that with a small squared-magnitude threshold and keep the current rotation instead of handing LookRotation a zero vector.

For example, take a start at (0,0,0), an end at (4,0,0) and an arc height of 1. Today a portrait shot would sit at (4,0,0) for the whole clip. With the flight it starts at the origin facing along (4,4,0), 45 degrees upward. It passes (2,1,0) halfway facing straight along x, and lands at (4,0,0).

Hit timing mirrors the animation rule so mParamHitDelta means the same thing in both modes. The hit fires once the elapsed time exceeds the flight time minus the delta. With a 1.0 s flight and a delta of 0.2, the hit happens after 0.8 s and the object is destroyed once 1.0 s has elapsed. With a negative delta of −0.5, the projectile reaches the end at 1.0 s and is clamped there, because t is Clamp01 of elapsed over flight time. It waits until more than 1.5 s have elapsed, then hits and is destroyed in the same frame. That matches how the animation path holds on for mHitDone when the delta is negative.

The ProjectileHitEvent is still queued at fire time, untouched. Hidden visuals still run the timing without spawning the particle, because ProcessParticle keeps its mHiddenVisual check.

In Update, a flying projectile is handled entirely by the new flight step and returns early, so the clip's stop no longer destroys it mid-flight. The clip still plays for its visual detail. If a prefab's root Animation animates the root position, it would fight the scripted motion, but such clips probably animate children. Next, a non-flying projectile with no Animation now fires its hit once and destroys itself on its first update, instead of waiting forever. The old mAnimation != null block stays as it is, so animated effects follow exactly the current code. The file header comment is updated to describe both modes and the no-animation case.

A test should pin down several things. With zero flight time, an animated effect still hits at length minus delta and is destroyed when the clip stops. With a 1.0 s flight and delta 0.2, Progress runs once, after 0.8 s and not before. With a negative delta, the projectile stays at the end point until the delayed hit. The arc midpoint should sit exactly the arc height above the chord midpoint. A missed screen-bound shot should send both flight and particle to the same edge. A prefab with no Animation and no flight should call Progress exactly once and be destroyed.

@@ -1,10 +1,12 @@
 /*
  * Fires a projectile from the acting card toward the target card and spawns an optional tinted hit
- * particle when its animation reaches the hit point. Execute reads the effect's arguments, places
+ * particle when it reaches the hit point. Execute reads the effect's arguments, places
  * and aims the projectile in one of three ways (screen-centred, from portraits, or from the
- * shooter's weapon or a screen point), tints materials and light, then sets mExecuted. Update
- * polls the first child Animation, runs ProcessParticle and Progress once when the hit time
- * passes, and destroys the object when the clip stops.
+ * shooter's weapon or a screen point), tints materials and light, then sets mExecuted. With a
+ * positive Flight Time the projectile travels from its start to its end point, optionally along an
+ * arc, and hits on arrival; otherwise Update polls the first child Animation, runs ProcessParticle
+ * and Progress once when the hit time passes, and destroys the object when the clip stops. A
+ * projectile with neither a flight nor an Animation hits and is destroyed on its first update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private const string PARAM_MISSED = "Missed";
 	private const string PARAM_ALLOW_MISSED = "Allow Missed";
 	private const string PARAM_CARD_ANIMATION_CLIP = "Card aniamtion clip";
+	private const string PARAM_FLIGHT_TIME = "Flight Time";
+	private const string PARAM_ARC_HEIGHT = "Flight Arc Height";
 
 	private static List<ParamDef> _paramDefs = new List<ParamDef>();
 	
@@ -36,6 +40,15 @@
 	private bool mHitDone;
 	private bool mMissed;
 	private bool mExecuted;
+	/// <summary>
+	/// Seconds the scripted flight takes; zero or less leaves movement to the animation.
+	/// </summary>
+	private float mFlightTime;
+	private float mArcHeight;
+	private float mFlightElapsed;
+	private Vector3 mFlightStart;
+	private Vector3 mFlightEnd;
+	private bool mFlying;
 
 	public GameObject mActingCard;
 	public GameObject mTargetCard;
@@ -55,6 +68,8 @@
 		_paramDefs.Add(new ParamDef(PARAM_MISSED, typeof(bool), false));
 		_paramDefs.Add(new ParamDef(PARAM_ALLOW_MISSED, typeof(bool), true));
 		_paramDefs.Add(new ParamDef(PARAM_CARD_ANIMATION_CLIP, typeof(string), string.Empty));
+		_paramDefs.Add(new ParamDef(PARAM_FLIGHT_TIME, typeof(float), 0f));	//	If > 0 the projectile travels from start to end over this many seconds
+		_paramDefs.Add(new ParamDef(PARAM_ARC_HEIGHT, typeof(float), 0f));	//	Peak height of the flight above the straight line, in world units
 
 		AddParamDefaults(_paramDefs); //This must be done on all effects!
 	}
@@ -123,6 +138,12 @@
 		mMissed = SerializableArgListUtils.Get(options, PARAM_ALLOW_MISSED).boolValue && (mForceMissed || SerializableArgListUtils.Get(options, PARAM_MISSED).boolValue);
 		bool groundBound = SerializableArgListUtils.Get(options, PARAM_GROUND_BOUND).boolValue;
 
+		// Read before placement: every branch records its start and end points for the flight.
+		mFlightTime = SerializableArgListUtils.Get(options, PARAM_FLIGHT_TIME).floatValue;
+		mArcHeight = SerializableArgListUtils.Get(options, PARAM_ARC_HEIGHT).floatValue;
+		mFlightElapsed = 0;
+		mFlying = mFlightTime > 0;
+
 		// The hit event is queued as soon as the projectile fires, not when the hit particle
 		// appears.
 		if (causesHit)
@@ -138,9 +159,13 @@
 			
 			var forward = Camera.main.transform.forward;
 
-			if (mHitParticle != null)
+			mFlightStart = transform.position;
+
+			// Computed once so a missed flight and its hit particle land on the same side.
+			if (mHitParticle != null || mFlying)
 			{
 				mHitParticlePosition = CalculateEndPosition(targetCard);
+				mFlightEnd = mHitParticlePosition;
 			}
 
 			transform.rotation = Quaternion.LookRotation(forward.normalized);
@@ -148,8 +173,9 @@
 		}
 		else
 		{
-			// The start point is only used for aiming: the projectile is placed at the end point
-			// and faces away from the shooter along the start-to-end line.
+			// Without a flight the start point is only used for aiming: the projectile is placed at
+			// the end point and faces away from the shooter along the start-to-end line. Both
+			// branches record their start and end points for a flight.
 			if (shootFromPortraits)
 			{
 				var startPosition = CalculateStartPosition(actingCard, true);
@@ -174,6 +200,9 @@
 
 				transform.rotation = Quaternion.LookRotation(forward.normalized);
 				transform.parent = null;
+
+				mFlightStart = startPosition;
+				mFlightEnd = transform.position;
 			}
 			else
 			{
@@ -185,11 +214,23 @@
 				
 				transform.rotation = Quaternion.LookRotation(forward.normalized);
 				transform.parent = null;
-			}
-
-			// In both non-screen branches the hit particle spawns where the projectile was placed:
-			// at the target for portrait shots, at the start point otherwise.
+
+				mFlightStart = transform.position;
+				mFlightEnd = endPosition;
+			}
+
+			// Without a flight the hit particle spawns where the projectile was placed: at the
+			// target for portrait shots, at the start point otherwise.
 			mHitParticlePosition = transform.position;
+		}
+
+		// A flying projectile starts at its start point, faces along its path and leaves the hit
+		// particle where it lands, whichever way it was placed.
+		if (mFlying)
+		{
+			transform.position = mFlightStart;
+			mHitParticlePosition = mFlightEnd;
+			FaceFlightDirection(0);
 		}
 
 		mColor = SerializableArgListUtils.Get(options, PARAM_COLOR).colorValue;
@@ -351,10 +392,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Point on the flight at t from 0 to 1: the straight line from start to end raised by a
+	/// parabola that peaks at mArcHeight halfway, so a height of 1 lifts the midpoint 1 unit.
+	/// </summary>
+	private Vector3 CalculateFlightPosition(float t)
+	{
+		return Vector3.Lerp(mFlightStart, mFlightEnd, t) + Vector3.up * (mArcHeight * 4f * t * (1f - t));
+	}
+
+	/// <summary>
+	/// Turns the projectile along the flight's direction of travel at t; a flight with no length
+	/// and no arc keeps its current rotation.
+	/// </summary>
+	private void FaceFlightDirection(float t)
+	{
+		Vector3 direction = (mFlightEnd - mFlightStart) + Vector3.up * (mArcHeight * 4f * (1f - 2f * t));
+
+		if (direction.sqrMagnitude > 0.000001f)
+		{
+			transform.rotation = Quaternion.LookRotation(direction.normalized);
+		}
+	}
+
 	private void Update()
 	{
 		if (!mExecuted)
 			return;
+
+		if (mFlying)
+		{
+			UpdateFlight();
+			return;
+		}
+
+		// Nothing would ever end a projectile without an Animation, so it hits and goes at once.
+		if (mAnimation == null)
+		{
+			if (!mHitDone)
+			{
+				mHitDone = true;
+				ProcessParticle();
+				Progress();
+			}
+
+			Destroy(gameObject);
+
+			return;
+		}
 
 		if (mAnimation != null)
 		{
@@ -389,6 +474,34 @@
 	}
 	
 	/// <summary>
+	/// Moves the projectile along its flight. The hit fires once the elapsed time passes the flight
+	/// time minus the hit delta, as with the animation: a 1.0 s flight with delta 0.2 hits at 0.8 s,
+	/// and a negative delta holds the projectile at the end point until the hit. The object is
+	/// destroyed once it has arrived and hit.
+	/// </summary>
+	private void UpdateFlight()
+	{
+		mFlightElapsed += Time.deltaTime;
+
+		float t = Mathf.Clamp01(mFlightElapsed / mFlightTime);
+
+		transform.position = CalculateFlightPosition(t);
+		FaceFlightDirection(t);
+
+		if (!mHitDone && mFlightElapsed > mFlightTime - mParamHitDelta)
+		{
+			mHitDone = true;
+			ProcessParticle();
+			Progress();
+		}
+
+		if (mHitDone && mFlightElapsed >= mFlightTime)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Recolours the five colorAnimation entries of each legacy ParticleAnimator, keeping alpha and
 	/// raising each channel by the entry's old green, clamped to 1: (0.5, 0.2, 0) with old green
 	/// 0.3 becomes (0.8, 0.5, 0.3).
